Let an observer follow a single transfer channel. Today every registration lands in one list shared by all channels, so a view that cares about one channel is called for all of them and has to sort out the rest. It also never hears when its channel is enabled, disabled or cancelled, and it cannot ask from outside whether a channel was cancelled.

Someone following one channel should get that channel's notices, including those changes, once per real change. Observers must be able to come and go while transfers run, even from inside a notification. Existing shared registrations must keep receiving exactly the notices they get now.

The observer list is a static field, so registering through one channel means registering with all of them. NotifyObservers walks that list and passes the channel itself to each observer. An observer can therefore tell which channel is speaking, but only after it has been called, and it has to throw away everything that is not its own.

The second gap lies in the state changes themselves. The Enabled setter, Configuration and Cancel each write a field and stop there. None of them tells an observer anything, so a view showing whether a channel is switched on has to poll IsEnabled or be refreshed by whoever flipped the flag. The cancel flag is worse off: its property, Canceled, is protected, so outside code has no way to read it through that property.

The tempting short route is to turn the static list into an instance list. I reject it, because it quietly changes what a registration means. Code that registers once, on whichever channel is at hand, and relies on hearing all of them would go silent for every other channel. The comments describe the sharing as intended behaviour, so I treat it as a contract and put a second, per-instance list beside it.

The other shortcut is to call NotifyObservers from the setter and from Cancel. That would send new calls to every shared observer, probably at startup when channels are configured, and those observers may expect a notice only while a transfer makes progress. I therefore send the enable and cancel notices only to observers that have asked to follow the particular channel. That registration is new, so nobody can be surprised by it.

So there are two audiences. A regular NotifyObservers call reaches the shared list first, in its existing order, and then the channel's own followers. An enable, disable or cancel reaches the followers alone. An observer may sit in both lists, for example a main window that hears everything and also wants the enable changes of one channel. I merge the lists with a Contains test, so it still gets one call per notification rather than two.

Take two channels, A and B, and an observer interested in A. Under the present code it calls RegisterObserver on A, and when B runs NotifyObservers it is called with B as the argument. With the new registration on A, a notification from B does not reach it, while one from A reaches it once. If the same observer uses RegisterObserver as before, B's notification still arrives, just as it does now.

Now take a fresh channel whose enabled flag is false, and set Enabled to true twice, then call Cancel twice. Today all four calls produce no notice at all. With the new behaviour a follower is called once for the first assignment, not for the second, once for the first Cancel and not for the repeat. I compare with the current value before writing, because a configuration dialog that saves unchanged settings should not look like a state change.

Enabled and Configuration write the same field, so both have to go through the same private setter; otherwise the notice would depend on which door the caller uses. Configuration keeps returning true in the base. A subclass that overrides it and calls the base gets the notice for free, while one that keeps its own flag would not, which is worth checking in the individual channels.

The notice carries only the channel, so the follower must be able to ask what happened. IsEnabled already answers half of that. For the other half I add a public IsCanceled method, shaped like IsEnabled, and leave the protected Canceled property alone for subclasses. The flag is still never reset, so a cancelled channel goes on reporting cancelled; giving it a way back is a separate question.

Coming and going needs care. The present loop enumerates the live list, and its own comment warns that registering or removing during the loop throws InvalidOperationException. A follower that drops out as soon as its channel is cancelled is the most natural use of this feature, and it would run straight into that. Since I have to merge two lists anyway, I build a fresh list for each notification and enumerate that one. The restriction then disappears for shared observers as well.

One consequence of the copy is worth stating. If the first observer removes the second during a notification, the second still receives the call already under way and is left out from the next one on. Likewise, an observer that registers during a notification first hears the following one. I prefer that to skipping entries halfway through, since each round then has a fixed set of receivers.

Transfers probably run on a worker thread while views register from the user interface, so the copy itself must not collide with a concurrent Add or Remove. One static lock covers the shared list and all the per-channel lists. The lock is held only while lists are changed or copied, never while an observer is called; an observer that waits for another thread which wants to register therefore cannot deadlock on it. A lock per instance would not be enough, because the shared list needs a common one.

The notices are synchronous and run on the caller's thread. ModuleFtpChannel overrides Cancel and calls base.Cancel(), so a follower of that channel is called from inside that base call, possibly before the subclass has finished its own shutdown. The flag is set before the notice goes out, so IsCanceled is already true by then. An exception thrown by a follower would travel out of Cancel or the Enabled setter, which matches how NotifyObservers treats its observers today, and without followers nothing is called at all.

Tests should use two channels and a counting observer. They should pin down that a follower of A hears nothing from B, that a shared observer hears both channels but gets no call for enable or cancel, and that an observer in both lists is called once. Further cases are the double assignment and double Cancel above, the same result through Configuration, and an observer that removes itself inside its callback without an exception. A small subclass is needed to reach the protected NotifyObservers.

@@ -1,7 +1,9 @@
 /*
- * Base for transfer channels. Each instance keeps its own enabled flag, cancel flag and
- * ChannelStatus, but the observer list is static, so NotifyObservers on any channel reaches every
- * observer registered through any channel. Subclasses override Name, GetState, Configuration and
+ * Base for transfer channels. Each instance keeps its own enabled flag, cancel flag, ChannelStatus
+ * and list of channel observers. The list behind RegisterObserver is static, so NotifyObservers on
+ * any channel reaches every observer registered there through any channel, and then the observers
+ * of the channel itself. Enabling, disabling and cancelling are reported to the channel observers
+ * only. Subclasses override Name, GetState, Configuration and
  * the size and extension limits used by IsBlocked, and raise the completion events through the
  * protected Invoke methods.
  */
@@ -35,6 +37,11 @@
 
         // Observer-Übersicht
         private static List<IObserver> observers = new List<IObserver>();
+        // Guards the shared list and the channelObservers of every instance. It is never held
+        // while an observer is being called.
+        private static readonly object observerLock = new object();
+        // Observers that follow this channel only.
+        private readonly List<IObserver> channelObservers = new List<IObserver>();
         private readonly string applicationName;
         private readonly string clientName;
         private bool canceled;
@@ -63,8 +70,8 @@
 
         public ModulTransferChannel(ControllerBase cont, string appName, string clName) : base(cont)
         {
-            // The observer list is static and shared by all channels; a new channel keeps the
-            // observers already registered on any instance.
+            // The list behind RegisterObserver is static and shared by all channels; a new channel
+            // keeps the observers already registered there. Its own channel observers start empty.
             applicationName = appName;
             clientName = clName;
 
@@ -86,22 +93,25 @@
         public virtual void Cancel()
         {
             // Nothing in this class resets the flag, so a cancelled channel stays cancelled.
+            // Only the first call is reported to the channel observers.
+            if (canceled) return;
             canceled = true;
+            NotifyChannelObservers();
         }
 
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set { SetEnabled(value); }
         }
 
         /// <summary>
-        /// This writes the same field as Enabled and IsEnabled, and the base always reports
-        /// success.
+        /// This sets the same flag as Enabled, with the same notice to the channel observers, and
+        /// the base always reports success.
         /// </summary>
         public virtual bool Configuration(bool enable)
         {
-            enabled = enable;
+            SetEnabled(enable);
             return true;
         }
 
@@ -110,6 +120,19 @@
             return enabled;
         }
 
+
+        public bool IsCanceled()
+        {
+            return canceled;
+        }
+
+        private void SetEnabled(bool value)
+        {
+            // Writing the value the channel already has is not a state change.
+            if (enabled == value) return;
+            enabled = value;
+            NotifyChannelObservers();
+        }
 
         protected ChannelStatus ChannelStatus
         {
@@ -146,9 +169,37 @@
 
         protected void NotifyObservers()
         {
-            // Observers must not register or remove themselves during this loop, because changing
-            // a List while it is enumerated throws InvalidOperationException.
-            foreach (IObserver observer in observers)
+            DeliverStateChange(CollectObservers(true));
+        }
+
+        private void NotifyChannelObservers()
+        {
+            DeliverStateChange(CollectObservers(false));
+        }
+
+        private List<IObserver> CollectObservers(bool includeShared)
+        {
+            // The result is a copy, so observers may register or remove themselves while they are
+            // being notified; the change takes effect with the next notification.
+            List<IObserver> receivers = new List<IObserver>();
+            lock (observerLock)
+            {
+                if (includeShared)
+                    receivers.AddRange(observers);
+
+                // An observer that is in both lists is called only once.
+                foreach (IObserver observer in channelObservers)
+                {
+                    if (!receivers.Contains(observer))
+                        receivers.Add(observer);
+                }
+            }
+            return receivers;
+        }
+
+        private void DeliverStateChange(List<IObserver> receivers)
+        {
+            foreach (IObserver observer in receivers)
             {
                 observer.NotifyStateChange(this);
             }
@@ -158,13 +209,41 @@
         {
             // The Contains test stops an observer from being added twice, so it is notified once
             // per NotifyObservers call.
-            if (!observers.Contains(observer))
-                observers.Add(observer);
+            lock (observerLock)
+            {
+                if (!observers.Contains(observer))
+                    observers.Add(observer);
+            }
         }
 
         public void RemoveObserver(IObserver observer)
         {
-            observers.Remove(observer);
+            lock (observerLock)
+            {
+                observers.Remove(observer);
+            }
+        }
+
+        /// <summary>
+        /// Registers an observer for this channel only. It is also notified when the channel is
+        /// enabled, disabled or cancelled.
+        /// </summary>
+        public void RegisterChannelObserver(IObserver observer)
+        {
+            lock (observerLock)
+            {
+                if (!channelObservers.Contains(observer))
+                    channelObservers.Add(observer);
+            }
+        }
+
+        public void RemoveChannelObserver(IObserver observer)
+        {
+            // A registration made through RegisterObserver is not touched.
+            lock (observerLock)
+            {
+                channelObservers.Remove(observer);
+            }
         }
 
         public virtual object GetState()
